F# modules that are declared inside a namespace get documentation IDs that leave the namespace out. A file that starts with a namespace declaration and then declares a module produces IDs such as "T:Strings" instead of "T:Acme.Tools.Strings", so the IDs do not match the names the compiler writes into the XML documentation. The namespace should be put in front of the module name.

Today getNameForMemberFSharp asks findModuleName for a name. That helper searches from the start of the document for the first line beginning with "module" and returns the dotted name after it, with backtick quotes dropped. Namespace declarations are never looked at. A file written as "namespace Acme.Tools" followed by "module Strings =" therefore yields "Strings" as the module name, and every ID built from it is unqualified. The compiler qualifies such a module with its namespace, so the ID used as a cref through TestTargetService probably resolves to nothing.

I want a sibling helper shaped like findModuleName. It searches from the start of the document with FindPattern for a line beginning with "namespace", then runs the same pattern through Regex to read the dotted name from the group that holds it. getNameForMemberFSharp prefixes that name to the module name. I thought about widening the module pattern so one search covers both declarations. The two declarations sit on separate lines, though, and one combined pattern would be harder to read than two small searches that follow the existing style.

The pattern has to accept "namespace rec Acme". An optional "rec" followed by blanks comes before the name group, so the keyword never ends up in the name. Because the blanks are required, a name like "recFoo" still matches as a plain identifier. "namespace global" means top level, so the helper returns null for that name and nothing is prefixed. Backtick-quoted parts are stripped the same way findModuleName does it. I only prefix when a module declaration was found. When there is none, the code keeps falling back to the file name, and the namespace is left out there too. A file with only a namespace holds types directly in that namespace, and handling that properly would change the between-members and no-member results, which is a separate question. The top-of-file comment currently says the module name comes from the first module declaration or the file name, so it needs to mention the namespace prefix.

Here is one example. Take "namespace Acme.Tools", a blank line, then "module Strings =", with the point on the module line and no let or type line above it. isBetweenMembers is false because the line is not blank. findMemberName finds nothing, so memberType is null. Today the result is "T:Strings". With the change it becomes "T:Acme.Tools.Strings". A second example is "namespace rec Acme" followed by "module ``Text Utils`` =", which gives the module name "Acme.Text Utils" instead of "Text Utils". Files without any namespace line give exactly what they give now.

Tests should pin down four cases. A dotted namespace gets prefixed. The "rec" keyword is skipped. "namespace global" is ignored. A file with a namespace but no module still falls back to the bare file name.

@@ -1,8 +1,9 @@
 /*
  * Builds an XML documentation member ID ("T:", "P:" or "M:" plus a dotted name) for the code at a
  * text point in an F# file of a Visual Studio project. GetNameForMember accepts only physical .fs
- * files; getNameForMemberFSharp then takes the module name from the first module declaration, or
- * else from the file name, and uses isBetweenMembers and findMemberName to choose the ID kind.
+ * files; getNameForMemberFSharp then takes the module name from the first module declaration,
+ * prefixed with the first namespace declaration when there is one, or else from the file name,
+ * and uses isBetweenMembers and findMemberName to choose the ID kind.
  * Each helper searches the editor buffer with EnvDTE FindPattern, then runs the same pattern
  * through .NET Regex on the found text to read its groups.
  */
@@ -41,6 +42,13 @@
 			string modulename = findModuleName(textPoint);
 			if (modulename == null)
 				modulename = System.IO.Path.GetFileNameWithoutExtension(projectItem.Name);
+			else {
+				// A module declared inside a namespace is named with the namespace in front, so
+				// "namespace Acme.Tools" and "module Strings =" give "Acme.Tools.Strings".
+				string namespacename = findNamespaceName(textPoint);
+				if (namespacename != null)
+					modulename = namespacename + "." + modulename;
+			}
 
 			// If the point's line and the indented lines after it are blank, the point lies
 			// between members and the ID names the module itself.
@@ -138,5 +146,26 @@
 			return str;
 		}
 
+		static string findNamespaceName(EnvDTE.TextPoint textPoint) {
+			// Like findModuleName, the search starts at the document start, so the first
+			// namespace declaration wins.
+			EnvDTE.EditPoint findPoint = textPoint.Parent.StartPoint.CreateEditPoint();
+			EnvDTE.EditPoint endFind = null;
+			EnvDTE.TextRanges tagged = null;
+			const string findPattern = @"^namespace[ \t]+(rec[ \t]+)?((([a-zA-Z0-9_']+)|(``[^\n\t`]+``)|([.]))+)";
+			bool foundPattern = findPoint.FindPattern(findPattern, (int)EnvDTE.vsFindOptions.vsFindOptionsRegularExpression, ref endFind, ref tagged);
+			if (!foundPattern) {
+				return null;
+			}
+			string foundText = findPoint.GetText(endFind);
+			Match match = Regex.Match(foundText, findPattern);
+			// Group 2 is the dotted name after an optional "rec"; backtick quotes are dropped.
+			string str = match.Groups[2].Value.Replace("``", "");
+			// "namespace global" means the top level, so there is nothing to prefix.
+			if (str == "global")
+				return null;
+			return str;
+		}
+
 	}
 }
